Saving a staff reward or penalty goes straight to the table, even when that employee already has an entry of the same type for the same day. A slip filed twice therefore becomes two penalties, and nobody is told.

Before such an entry is saved, show the operator what is already recorded that day (amount, status, handler, remark), point out equal amounts, and ask whether to save anyway. Answering no must leave the form open with everything typed intact. When changing an existing record, ask only if its employee, type or day has changed.

The save handler gathers its values into a parameter array and goes directly on to choose between an insert and an update, depending on whether Id is empty. Between the closing brace of that array and the SQL text nothing looks at what the table already holds. The header comment says the same: resolve the employee, validate, run the statement.

For a reward or penalty that gap matters, because the row stands for money. If two people enter the same paper slip, or one person enters it twice, both inserts are perfectly valid and both succeed. The form closes with OK each time, since a row was affected, and nothing on screen hints that the employee now carries the amount twice.

The first question is what counts as a likely repeat. I take the employee, the type and the calendar day. Adding the amount to the key would miss the slip that was typed once as 200 and once as 20, which is just as worth seeing. So the amount does not decide whether I ask; it only marks a listed row as having the same amount, which is the strongest hint the operator can get.

It cannot be a hard refusal. An employee can honestly earn two rewards on one day, and neither the form nor the table can tell that from a double entry. For the same reason I reject a unique constraint or a not exists clause in the insert: both would block legitimate rows and would surface only as a failed save. A question that lists the existing rows leaves the decision with the person holding the paper.

Take a new penalty of 200 for employee E1007 on 2024-03-05, with one penalty of 200 already stored for that day. Today Id is empty, the insert runs and a second row appears. With the check in place, FindSameDayEntries returns one row, the question says there is 1 such record, and its line carries the equal-amount mark. Answering yes inserts as before; answering no returns before the SQL is even chosen.

Modification needs more care. If the question came up on every update, someone correcting a typo in the remark of a record with a legitimate companion would be asked again each time, and would soon stop reading it. So LoadRecord remembers the employee, type and day of the row it read, and NeedsSameDayCheck lets an update pass quietly while those three are unchanged. An empty Id always gets the check.

Say record 31 is stored as 2024-03-05 08:30. The date box shows only 2024-03-05, so a full comparison of date and time would call it changed on every save. I therefore keep only the Date part in storedDay and compare it with date.Date; both are 2024-03-05 and no question appears. Move that record to 2024-03-06, where another row of the same type exists, and the question does appear.

A stored row may have no date, in which case LoadRecord leaves the box blank. storedDay is then null, and a null DateTime? differs from any real day, so saving such a record with whatever date the handler ends up with goes through the check. That is the right result, as the record is taking on a day for the first time. On the database side datediff yields null for undated rows, so they never match.

The lookup must not find the record being edited. It excludes the current ID, using the same expression as the existing @ID parameter, which gives 0 for a new entry. That excludes nothing as long as real IDs start above zero, which is probably so for an identity column. I use datediff(day, ...) = 0 instead of a start and end bound, because the stored value can carry a time of day and adding a day to the bound would overflow at the very end of the calendar. The cost of applying a function to the column is small once the rows are narrowed to one employee.

The question needs an answer, and the nearby calls to MessageBoxCustom only announce something with an OK button. I do not want to lean on a return value I have not checked, so I use the standard MessageBox with yes and no. No is the default button, so pressing Enter by habit does not wave the duplicate through. The caption is the one the other messages in this handler use.

The text has to stay readable. Five rows are written out at most, newest first, followed by an ellipsis line if there are more, while the opening line always gives the full count. Remarks are cut at 20 characters. The amount is compared by parsing the stored value as a decimal, so 200.00 and 200 count as equal, and an amount that does not parse is simply listed without the mark.

The check sits after all values are resolved and immediately before the statement is chosen. Validation messages therefore keep their place ahead of it, and no lookup is spent on an entry that cannot be saved anyway. Declining is a plain return: DialogResult is not set, Close is not called and no control is touched, so the operator can correct the date or cancel. Two people saving at the same instant can still both find nothing; this is an aid against double entry, not a lock, and I accept that.

FrmStaffAwardPunishUpdate derives from this form, so it gains the question too wherever it relies on the inherited save. All new members are private and Id keeps its type and default, so it should compile as it does now. Whether it replaces the load or save handler is still to be checked: if it saves through this handler without going through LoadRecord, the remembered key stays empty and the question would also come up for unchanged records. That errs towards asking, not towards missing a duplicate.

Tests should pin down the decision and the lookup separately. For the decision: a new entry always checks, an unchanged key on an update does not, a change to each of the three parts does, and a stored time of 08:30 does not count as a change. For the lookup: the edited record is left out, a row at 23:59 on the same day is found, one at midnight of the next day is not, and a reward does not match a penalty. One more case should confirm that answering no writes nothing and leaves the form open.

@@ -2,12 +2,14 @@
  * Adds or edits one staff reward or penalty row in tb_ErpRewardPunishment. On load it fills the
  * employee tree grouped by department and adds the type choices. It defaults the date to today and
  * the handler to the login name, then, when Id is set, reads the stored row back into the
- * controls. Save resolves the employee, validates, and runs an insert or an update depending on
+ * controls. Save resolves the employee, validates, asks for confirmation when the employee already
+ * has an entry of the same type on the same day, and runs an insert or an update depending on
  * whether Id is empty. The form closes with OK only when a row was affected.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.ComponentLibrary;
@@ -20,11 +22,24 @@
     /// <summary>
     /// 员工奖罚录入：相关员工（部门下的员工树，Tag 为员工编号）、类型（奖励/惩罚）、状态、金额、日期、经手人与备注。
     /// Id 不为空时是修改那一条记录，否则新增。保存成功返回 DialogResult.OK。
+    /// 新增，或修改了员工、类型、日期时，若该员工当天已有同类型记录，保存前列出这些记录并要求确认。
     /// </summary>
     public class FrmStaffAwardPunishEntry : OBLERIX.Software.UI.FinancialManagement.StaffAwardPunish.FrmStaffAwardPunishEntry
     {
         /// <summary>要修改的记录 ID；为空时新增</summary>
         public string Id = "";
+
+        /// <summary>重复提示中最多逐条列出的记录数，其余只计入总数</summary>
+        private const int MaxListedEntries = 5;
+
+        /// <summary>重复提示中备注最多显示的字数</summary>
+        private const int MaxRemarkLength = 20;
+
+        // Employee, type and day of the record as LoadRecord read it. They stay empty for a new
+        // record, and storedDay is also null when the stored date is null.
+        private string storedEmployee = "";
+        private string storedType = "";
+        private DateTime? storedDay = null;
 
         public FrmStaffAwardPunishEntry()
         {
@@ -94,6 +109,14 @@
             txtRp_RPDatetime.Text = row["Rp_RPDatetime"] == DBNull.Value ? "" : Convert.ToDateTime(row["Rp_RPDatetime"]).ToString("yyyy-MM-dd");
             txtRp_PersonHandling.Text = row["Rp_PersonHandlingName"].ToString();
             txtRp_Remark.Text = row["Rp_Remark"].ToString();
+            // Only the day is kept, because the date box shows no time of day and an untouched
+            // date must not look changed.
+            storedEmployee = row["Rp_RelevantPeople"].ToString();
+            storedType = row["Rp_Type"].ToString().Trim();
+            if (row["Rp_RPDatetime"] != DBNull.Value)
+            {
+                storedDay = Convert.ToDateTime(row["Rp_RPDatetime"]).Date;
+            }
         }
 
         protected override void txtRp_Money_KeyPress(object sender, KeyPressEventArgs e)
@@ -142,6 +165,13 @@
                 new SqlParameter("@Remark", txtRp_Remark.Text.Trim()), new SqlParameter("@Now", DateTime.Now), new SqlParameter("@User", user),
                 new SqlParameter("@ID", Id == "" ? 0 : Convert.ToInt32(Id))
             };
+            // The same slip entered twice would count twice, so the operator sees what is already
+            // recorded for that day first. Declining keeps the form open with its input intact.
+            string type = cmbRp_Type.Text.Trim();
+            if (NeedsSameDayCheck(employee, type, date) && !ConfirmSameDayEntries(employee, type, date, money))
+            {
+                return;
+            }
             // An insert fills the Create columns, while an update fills the Update columns and
             // leaves the creation data as stored.
             string sql = Id == ""
@@ -162,6 +192,67 @@
             }
         }
 
+        /// <summary>新增时总要检查；修改时只有员工、类型或日期变了才检查</summary>
+        private bool NeedsSameDayCheck(string employee, string type, DateTime date)
+        {
+            return Id == "" || employee != storedEmployee || type != storedType || storedDay != date.Date;
+        }
+
+        /// <summary>该员工当天已有的同类型记录，不含正在修改的这一条，新的在前</summary>
+        private DataTable FindSameDayEntries(string employee, string type, DateTime date)
+        {
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@People", employee), new SqlParameter("@Type", type), new SqlParameter("@Day", date.Date),
+                new SqlParameter("@ID", Id == "" ? 0 : Convert.ToInt32(Id))
+            };
+            // Stored dates may carry a time of day, so whole days are compared; rows without a
+            // date never match.
+            return SQLHelper.Query("select Rp_Money, Rp_Status, Rp_PersonHandlingName, Rp_Remark from tb_ErpRewardPunishment"
+                + " where Rp_RelevantPeople = @People and Rp_Type = @Type and datediff(day, Rp_RPDatetime, @Day) = 0 and ID <> @ID order by ID desc",
+                parameters).Tables[0];
+        }
+
+        /// <summary>没有同日同类型记录，或用户确认仍要保存时返回 true</summary>
+        private bool ConfirmSameDayEntries(string employee, string type, DateTime date, decimal money)
+        {
+            DataTable entries = FindSameDayEntries(employee, type, date);
+            if (entries.Rows.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("该员工 " + date.ToString("yyyy-MM-dd") + " 已有 " + entries.Rows.Count + " 条" + type + "记录：");
+            for (int i = 0; i < entries.Rows.Count && i < MaxListedEntries; i++)
+            {
+                text.AppendLine(DescribeEntry(entries.Rows[i], money));
+            }
+            if (entries.Rows.Count > MaxListedEntries)
+            {
+                text.AppendLine("……");
+            }
+            text.Append("是否仍要保存？");
+            // No is the default button, so pressing Enter out of habit does not save a duplicate.
+            return MessageBox.Show(this, text.ToString(), "提示消息!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>重复提示中的一行；金额与本次录入相同时加以标注</summary>
+        private static string DescribeEntry(DataRow entry, decimal money)
+        {
+            decimal entryMoney;
+            bool sameMoney = decimal.TryParse(entry["Rp_Money"].ToString(), out entryMoney) && entryMoney == money;
+            string remark = entry["Rp_Remark"].ToString().Trim();
+            if (remark.Length > MaxRemarkLength)
+            {
+                remark = remark.Substring(0, MaxRemarkLength) + "…";
+            }
+            return "金额 " + entry["Rp_Money"].ToString() + (sameMoney ? "（金额相同）" : "")
+                + "，状态 " + entry["Rp_Status"].ToString()
+                + "，经手人 " + entry["Rp_PersonHandlingName"].ToString()
+                + "，备注 " + remark;
+        }
+
         protected override void btnCanle_Click(object sender, EventArgs e)
         {
             this.Close();
